The target control tests spend more time waiting than the executor needs. Both places that wait for the executor, waiting for the status to become initialized and waiting for the controller URL, check only once every 100 ms. So every test pays up to a tenth of a second after the state it waits for is already reached. The URL wait also sleeps once more after it has found the URL. These waits run at the start of almost every test.

The waits should end as soon as the awaited state is seen. The overall limits of about ten and fifteen seconds stay as they are, and the checks stay just as strict.

Almost every test in this class begins by waiting for the executor. `ConnectInitialized` calls `ConnectToRunningTarget(15000)` and then loops up to 100 times. Each pass checks `SimTargetStatus` and sleeps 100 ms. `TheExecutorServesItsDeviceAtThePublishedUrl` loops up to 150 times, calling `GetConnectionUrl(_executor.Id)` until it returns something other than an empty string. These two loops are the hot path of the suite: every test that drives programs, applets, plugin proxies, connections or shutdown runs one of them before it does anything else.

Both loops work on a fixed 100 ms grid. If the target becomes initialized 30 ms after the connect returns, `ConnectInitialized` sees it only at the second check, about 100 ms in. The grid makes every test wait up to a tenth of a second longer than it has to.

The URL loop is worse because of where its sleep sits. `Thread.Sleep(100)` is in the iterator part of the `for`, next to `i++`. That part runs after the body and before the condition is checked again. So on the try that finally gets the URL, the loop still sleeps 100 ms before the condition `url == ""` stops it. If the URL appears 250 ms after the executor starts, the tries land at 0, 100, 200 and 300 ms. The one at 300 ms succeeds, and the loop returns at about 400 ms. The last 100 ms is pure waste, paid on every run.

Simply shortening the sleep to a few milliseconds would remove the latency. But it would call `GetConnectionUrl` and the status query many times a second for as long as a slow executor takes. Those calls probably reach the executor through its controller, so a tight loop would load exactly the process the test waits for. I want two things: quick checks at first, because the common case is a target that comes up fast, and a cap that keeps a slow start from being polled more often than the 100 ms the tests use today.

I will write one private static helper, `PollUntil`, that both loops share. It takes a condition and a timeout in milliseconds and measures elapsed time with a `Stopwatch`. `System.Diagnostics` is already imported for `Process`. The helper checks the condition first. If time is left, it sleeps for the current interval, clipped to the time remaining, and then doubles the interval. The interval starts at `PollInitialInterval`, 5 ms, and doubles up to `PollMaxInterval`, 100 ms. Because the last sleep is clipped to the deadline and the loop checks again before it reads the remaining time, the condition always gets one last look at the deadline. Nothing sleeps after a check that succeeds.

Measuring with a stopwatch also makes the limits mean what the comments say. The old limits were counts of iterations, and each iteration was a query plus a sleep, so a slow query stretched the real wait beyond ten or fifteen seconds. Now `ConnectInitialized` passes 10000 and the URL wait passes 15000, the same nominal limits as the old 100 × 100 ms and 150 × 100 ms. A slow target gets the same chance as before, and the wait cannot silently grow.

With the new timing, a target that initializes 30 ms after connecting is checked at about 0, 5, 15 and 35 ms, so `ConnectInitialized` returns at about 35 ms instead of 100. A URL published at 250 ms is tried at about 0, 5, 15, 35, 75, 155 and 255 ms. It is found at 255 ms and the wait returns there instead of at 400 ms. After the first 155 ms the checks are 100 ms apart, so a slow executor is queried no more often than before.

The URL condition assigns as it checks. The lambda sets the captured local `url` and compares the result with an empty string. This keeps the old stopping rule exactly: the wait goes on while the value is an empty string and stops on anything else. A null ends the wait just as the old condition did, and `Assert.EndsWith("/TargetController", url)` still decides whether the value is good. In `ConnectInitialized` the helper's result is deliberately ignored, as the old loop asserted nothing. A target that never initializes still makes a later call fail, and I will reword the comment to say so accurately.

Nothing else needs to change. The event waits with `WaitOne(5000)`, `WaitForInitializationToComplete`, `ShutDown(15000)` and `WaitForExit` already return as soon as their event fires. Only the two hand-written polling loops had the fixed grid. No assertion is removed or loosened, and the timeouts the tests rely on keep their length. The comments on both loops currently describe counts of 100 ms polls, so they have to be rewritten to describe time-bounded polling that starts close together. Once it is in place, the suite's own run time shows whether it worked: every test that connects and initializes should start its real checks sooner, and the URL test should no longer carry the extra trailing sleep.

@@ -27,6 +27,15 @@
         /// query and AvailableConnections are checked against it.
         /// </summary>
         private const string ConnectionString = "localhost:9540";
+        /// <summary>
+        /// The first pause between polls, in milliseconds; it doubles after each poll.
+        /// </summary>
+        private const int PollInitialInterval = 5;
+        /// <summary>
+        /// The longest pause between polls, in milliseconds, so a slow target is asked no more
+        /// often than before.
+        /// </summary>
+        private const int PollMaxInterval = 100;
         private readonly Repository _repository = new Repository();
         private readonly SimTarget _target;
         private readonly Process _executor;
@@ -69,24 +78,46 @@
             return process;
         }
 
+        /// <summary>
+        /// Polls until the condition holds or the timeout, in milliseconds, runs out, and returns
+        /// whether it held. The first checks follow each other closely so a state that is reached
+        /// quickly is seen at once; the pause doubles up to PollMaxInterval. The last pause ends
+        /// at the deadline and the condition is checked once more there, and no pause follows a
+        /// check that succeeds.
+        /// </summary>
+        private static bool PollUntil(Func<bool> condition, int timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            int interval = PollInitialInterval;
+            while (true)
+            {
+                if (condition())
+                    return true;
+                long remaining = timeout - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return false;
+                Thread.Sleep((int)Math.Min(interval, remaining));
+                interval = Math.Min(interval * 2, PollMaxInterval);
+            }
+        }
+
         private void ConnectInitialized()
         {
             Assert.True(_target.ConnectToRunningTarget(15000));
-            // Up to 100 polls of 100 ms, about ten seconds, for the status to become initialized.
-            // The loop asserts nothing, so if the target never initializes, a later call fails
+            // Polls for up to ten seconds, closely at first, for the status to become initialized.
+            // The result is not asserted, so if the target never initializes, a later call fails
             // instead.
-            for (int i = 0; i < 100 && _target.SimTargetStatus != TargetStatus.TargetInitialized; i++)
-                Thread.Sleep(100);
+            PollUntil(() => _target.SimTargetStatus == TargetStatus.TargetInitialized, 10000);
         }
 
         [Fact]
         public void TheExecutorServesItsDeviceAtThePublishedUrl()
         {
             string url = "";
-            // An empty string means the executor has not published its URL yet. The loop tries up
-            // to 150 times, about 15 seconds, with a 100 ms sleep after each try.
-            for (int i = 0; i < 150 && url == ""; i++, Thread.Sleep(100))
-                url = _target.GetConnectionUrl(_executor.Id);
+            // An empty string means the executor has not published its URL yet. The URL is asked
+            // for during up to 15 seconds, closely at first, and the wait ends on the try that
+            // gets it, without a further sleep.
+            PollUntil(() => (url = _target.GetConnectionUrl(_executor.Id)) != "", 15000);
             Assert.EndsWith("/TargetController", url);
 
             TargetControllerProxy controller = TargetControllerProxy.Connect(url, _target.Name);
